Once a charge is full, the player can keep it for as long as they like: nothing in the charge logic ever takes it away, so there is no cost to walking around fully charged. We want an optional limit on how long a full charge may be held. When the limit passes, the charge is lost just as if it had been cancelled. Shortly before that, the yellow glow should flicker so the loss does not come as a surprise. By default there must be no limit, and save data must keep its layout.

The charge runs through numbered states, with 3 meaning full. States 1 and 2 each count `_stateTime` down and move on when it drops below 0, but state 3 has no timer at all. The state-2 block sets `_chargeState` to 3, calls `Full()`, and after that nothing in the tick moves the charge any further. A full charge therefore lasts until something outside calls `Clear`, which the attack, jump attack, fall attack, rush attack and guard controllers do. A player who avoids those actions probably keeps it indefinitely.

The natural place for a limit is the same countdown. `_stateTime` has no use once the charge is full; it merely holds the small negative remainder from state 2. Reusing it means no new field has to be saved: the state and timer are already written in a fixed order, so a restored hold continues from the time it had left. A separate hold timer would need its own slot in the stream, which would break existing data, or would be forgotten on a load and give the player a fresh hold.

The limit is a public float, `ChargeKeepTime`, beside `Threshold` and `ChargeFullTime`, and 0 means no limit. I only write it into `_stateTime` when it is above 0. Writing it always would be simpler, but it would replace today's negative remainder with 0 in the saved timer even for games that never use the option. With the default, both the state and the timer stay as they are now.

For the end of the hold I call `Clear` instead of setting the state by hand. The file's own description says that it is the only path back to waiting, and it is what every controller uses to drop a charge. Sound and glow need no special handling, because they are applied from the current state at the start of each tick, so they follow on the tick after the charge is lost, as with every other transition.

The state-3 countdown is an `else if` on the state-2 block, so the tick that fills the charge does not also count against the hold. With a separate `if`, a limit shorter than one tick would fill and lose the charge in the same step, and nobody could ever use it. The press check still comes last and accepts state 0, so an attack input on the very tick of the loss can begin a new charge. Whether `Player.Input.Attack` also reports a held button still has to be checked; if it does, holding on simply starts the charge again from the threshold.

Take a tick of 0.25 and a limit of 1. Under the present lines, state 2 ends with the timer at, say, -0.25, and state 3 keeps that value for good. Under the new lines the timer starts at 1 and goes 0.75, 0.5, 0.25, 0 and then -0.25, so the fifth tick after filling calls `Clear`. At exactly 0 the charge is still held, the same strict comparison the earlier states use.

The warning is also derived from the remaining time, so it needs no state of its own and looks the same after a load. Below `ChargeWarnTime`, 0.5 by default, the glow alternates every 0.1. At 0.49 left the remainder within a 0.2 cycle is 0.09, so the glow is off straight away; at 0.35 it is 0.15, so it is on. When off, the check falls to its other branch, which presumably is the one that stops the yellow. A limit shorter than the warning time flickers from the start, which seems right.

A test should pin down that the default never leaves state 3 and keeps the old timer value, that a limit of 1 clears on the fifth tick above, and that saving and loading halfway gives the same ending. One case to know about is switching the limit on while a charge is already full: the timer then holds the old negative remainder, so the charge ends on the next tick. I accept that, since the value is meant to be set up front.

@@ -3,7 +3,8 @@
  * charge-full particle objects to match. Setup must run first: it creates both particle objects,
  * and FixedUpdate rotates them without a null check. Each FixedUpdate first applies sound and kira
  * colour for the current state, then advances timers, and only then looks for a new attack press.
- * Clear is the only path back to the waiting state. Save and Load keep the state and timer in a
+ * Clear is the only path back to the waiting state; a full charge takes it by itself once
+ * ChargeKeepTime, if set, has run out. Save and Load keep the state and timer in a
  * fixed order, so a restored state resumes exactly.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
 
 	public float Threshold = 0.2f;
 	public float ChargeFullTime = 2;
+	/// <summary>
+	/// チャージ完了を維持できる時間。0以下なら無制限
+	/// </summary>
+	public float ChargeKeepTime = 0;
+	/// <summary>
+	/// 維持時間の残りがこの値を下回ると黄色の点滅で知らせる
+	/// </summary>
+	public float ChargeWarnTime = 0.5f;
+
+	// 点滅のオン、オフそれぞれの長さ
+	private const float WarnBlinkTime = 0.1f;
 
 	// 0=>Wait, 1=>チャージ開始タイマー開始
 	// 2=>チャージ中, 3=>チャージ完了
@@ -112,7 +124,7 @@
 		else
 			Player.SE.chargeStop();
 
-		if (_chargeState == 3)
+		if (_chargeState == 3 && !IsWarnBlinkOff)
 		{
 			Player.KiraEffect.SetYellow();
 		}
@@ -139,7 +151,19 @@
 			if (_stateTime < 0)
 			{
 				_chargeState = 3;
+				// Without a limit the timer is left alone, so the saved value stays as it was.
+				if (ChargeKeepTime > 0)
+					_stateTime = ChargeKeepTime;
 				Full();
+			}
+		}
+		// else: the tick that fills the charge does not count against the hold time.
+		else if (_chargeState == 3 && ChargeKeepTime > 0)
+		{
+			_stateTime -= Global.deltaTime;
+			if (_stateTime < 0)
+			{
+				Clear();
 			}
 		}
 
@@ -162,6 +186,19 @@
 	/// チャージ完了エフェクトのアクティブ切替
 	/// </summary>
 	bool IsChargeFullEmitParticle{ set { _chargeFullParticle.SetActive(value); } }
+	/// <summary>
+	/// True while the warning flicker hides the yellow. Only meaningful in state 3. It depends on
+	/// the remaining time alone, so a restored state flickers in the same way.
+	/// </summary>
+	bool IsWarnBlinkOff
+	{
+		get
+		{
+			if (ChargeKeepTime <= 0 || _stateTime >= ChargeWarnTime)
+				return false;
+			return Mathf.Repeat(_stateTime, WarnBlinkTime * 2) < WarnBlinkTime;
+		}
+	}
 	#endregion
 
 	#region Util
